ValidateMessageSeverity names the three levels a validation message can have, but .NET code cannot use it with messages. Severity goes in and comes out as a bare int, so callers must cast, remember that the lower number is the graver one, and decide for themselves what an unknown number means. Let .NET callers create messages with the enumeration, read the level back in that form, pick the messages at or above a given level, and find the gravest level in a set. Numbers outside the enumeration must be recognisable and never ranked. COM clients and existing int callers must see no difference.

The enumeration for severities exists, yet the message class never speaks in its terms. GetSeverity hands back the stored int field, and the interface comment says outright that the value is a plain int for the benefit of COM clients and that nothing checks its range. That is a sensible contract for COM, but .NET callers get the same bare number and have to turn it into something meaningful themselves.

There are two traps in doing that by hand. The first is direction: an error is 1 and an informational message is 3, so "at least a warning" means less than or equal to 2. Anyone who writes the comparison the natural way round gets the informational messages and loses the errors. The second is range: casting an int to an enumeration in C# never fails, so a 7 becomes a ValidateMessageSeverity that matches none of the names and goes unnoticed until a switch falls through.

Both rules belong next to the severity itself, so I want the class to offer a typed view, a threshold test, and the two questions a caller asks of a whole set of messages: which ones matter at this level, and how bad is the worst. With those in place, no caller needs to know the numbers. I also state the direction in the summary of the enumeration, because the new comparisons depend on it and someone adding a level later needs to see that.

The typed view is a property, SeverityLevel, returning a nullable enumeration value. Null means that the stored int is not one of the defined levels. I considered mapping unknown numbers to Error, on the theory that it is safer to be loud, but that would invent a severity nobody supplied. Throwing is worse still, since a display routine would then fail on a message whose text is perfectly usable. Null lets the caller decide and keeps the raw number available through GetSeverity.

For the range check I use Enum.IsDefined rather than a hard-coded pair of bounds. If a fourth level is ever added, the property picks it up with no second place to maintain. The field is an int and the enumeration has the default int underlying type, so the types match as that method requires. The cost of boxing is irrelevant for validation messages.

IsAtLeast holds the inverted comparison in one place. Take a message with severity 1 and a threshold of Warning. Today a caller who writes GetSeverity() >= 2 gets false and drops an error. With the new method the level is Error, 1 is less than or equal to 2, and the answer is true. A message with severity 3 against the same threshold gives false, because 3 is greater than 2.

Now take a message carrying severity 0, which is what the int field holds when nobody sets it. Today GetSeverity returns 0, and a caller who has worked out the direction and writes GetSeverity() <= 2 treats it as graver than an error. After the change GetSeverity still returns 0, SeverityLevel is null, and IsAtLeast is false for every threshold. A severity of 7 behaves the same way, so unknown numbers at either end are treated alike instead of one end ranking as critical and the other as trivial.

For sets I add two static methods beside the accessors. SelectAtLeast returns a new list with the matching messages in the order in which they came, which matters because a reader of validation output probably expects it to follow the order of the checks. It builds the list at once instead of yielding lazily, so a caller can go on adding to the source collection without disturbing a result already obtained. GetWorstSeverity returns the lowest defined number found, as the enumeration value.

For messages with severities 3, 0 and 2, GetWorstSeverity starts with nothing, takes Info, skips the 0, then moves to Warning and returns it. A plain minimum over GetSeverity would have given 0. An empty set returns null, and so does a set made only of unknown numbers. Those two cases look the same to the caller, which I accept and document; anyone who must tell them apart can look at SeverityLevel on each message. Neither method handles a null collection or a null entry specially, so those fail in the loop as any foreach body would.

On the way in, I add constructors that take the enumeration, one for each of the three existing parameter lists. Offering only the shortest would push anyone who needs a name, data or exception text back to casting. Each one casts and chains to the int constructor with the same parameters, so there is still a single path that fills the object. The comment saying that each longer constructor chains to the shorter one stops being accurate for the new ones, so I narrow it to the int constructors.

Overload resolution needs a careful look, because the new constructors differ from the old ones only in the type of the severity. XMLTreeInstance creates messages with the literals 2 and 1 and with a variable, some of them with null for the name and data. An int argument matches the int parameter exactly, and a nonzero int has no implicit conversion to an enumeration. The literal 0 does have one, but the exact match on int still wins. The nulls fall on string parameters in both families, so they add no ambiguity, and those calls keep binding where they bind now.

I leave the COM side alone on purpose. Adding a member to IValidateMessage, or changing the return type of GetSeverity, would alter a published interface that carries a fixed identifier, and clients built against it could break. The new instance members and the static methods are therefore on the class only, marked ComVisible(false) in the same way the class already marks members meant for .NET alone. The interface comment gains a pointer to the typed property, so that a .NET reader who lands there knows where to go.

Keeping the int constructors permissive is also deliberate. It would be tempting to reject a number outside the enumeration now that there is a way to recognise one, but the severity passed by variable probably comes from the content being validated, and refusing it there would turn a readable message into an exception. The typed constructors do not check either: a forced cast such as (ValidateMessageSeverity)9 is stored as 9 and reads back as null, just as an int 9 does.

Tests should pin down the edges more than the middle. SeverityLevel needs the three defined values plus 0 and 4, with GetSeverity unchanged in each case. IsAtLeast deserves every level against every threshold, since the direction is the easy thing to get wrong. SelectAtLeast needs a mixed list that proves order is kept and unknown numbers are left out, and GetWorstSeverity needs the empty list, an all-unknown list and a mixed one. Each typed constructor should yield the same GetSeverity, GetText and GetExceptionMessage as its int counterpart, and the existing assertion that a message has severity 1 should keep passing as it is.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 namespace BELLERIA.Runtime
 {
    
     // Summary:
-    //     Specifies the severity of a message from expr or stylevalid element
+    //     Specifies the severity of a message from expr or stylevalid element.
+    //     The numbers run from 1 for an error to 3 for informational, so a lower number is
+    //     more severe; the comparisons in ValidateMessage rely on that order.
     public enum ValidateMessageSeverity
     {
         // Summary:
@@ -35,7 +38,8 @@
         string GetText();
         /// <summary>
         /// Carries one of the ValidateMessageSeverity values as a plain int so COM clients can read
-        /// it; nothing here checks the range.
+        /// it; nothing here checks the range. .NET callers can read ValidateMessage.SeverityLevel
+        /// instead, which tells a known level from an unknown number.
         /// </summary>
         int GetSeverity();
         string GetTreeUID();
@@ -60,6 +64,33 @@
         {
             return severity;
         }
+        /// <summary>
+        /// The severity as a ValidateMessageSeverity value, or null when the stored int is not one
+        /// of them. GetSeverity returns the raw int in either case.
+        /// </summary>
+        [ComVisible(false)]
+        public ValidateMessageSeverity? SeverityLevel
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(ValidateMessageSeverity), severity))
+                {
+                    return null;
+                }
+                return (ValidateMessageSeverity)severity;
+            }
+        }
+        /// <summary>
+        /// True when this message is as severe as the threshold or more so. A message whose
+        /// severity is not a ValidateMessageSeverity value cannot be ranked and never matches.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsAtLeast(ValidateMessageSeverity threshold)
+        {
+            // Lower numbers are more severe, hence the "less than or equal".
+            ValidateMessageSeverity? level = SeverityLevel;
+            return level.HasValue && level.Value <= threshold;
+        }
         [ComVisible(true)]
         public string GetTreeUID()
         {
@@ -84,6 +115,41 @@
         public string GetExceptionMessage()
         {
             return exceptionMsg;
+        }
+        /// <summary>
+        /// Returns a new list of the messages that are as severe as the threshold or more so, in
+        /// the order in which they were given.
+        /// </summary>
+        [ComVisible(false)]
+        public static IList<ValidateMessage> SelectAtLeast(IEnumerable<ValidateMessage> messages, ValidateMessageSeverity threshold)
+        {
+            List<ValidateMessage> selected = new List<ValidateMessage>();
+            foreach (ValidateMessage message in messages)
+            {
+                if (message.IsAtLeast(threshold))
+                {
+                    selected.Add(message);
+                }
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Returns the most severe level among the messages. Unknown severities are skipped, so the
+        /// result is null both for no messages and for messages with unknown severities only.
+        /// </summary>
+        [ComVisible(false)]
+        public static ValidateMessageSeverity? GetWorstSeverity(IEnumerable<ValidateMessage> messages)
+        {
+            ValidateMessageSeverity? worst = null;
+            foreach (ValidateMessage message in messages)
+            {
+                ValidateMessageSeverity? level = message.SeverityLevel;
+                if (level.HasValue && (!worst.HasValue || level.Value < worst.Value))
+                {
+                    worst = level;
+                }
+            }
+            return worst;
         }
 
         // Summary:
@@ -120,13 +186,29 @@
 
         }
         /// <summary>
-        /// Each longer constructor chains to the shorter one, so text, severity and tree UID are
-        /// always set first.
+        /// Each longer constructor with an int severity chains to the shorter one, so text, severity
+        /// and tree UID are always set first.
         /// </summary>
         public ValidateMessage(string s, int severity, string name, string data, string treeUID, int mappingUID, string exception)
             : this(s, severity, name, data, treeUID, mappingUID)
         {
             exceptionMsg = exception;
+        }
+        /// <summary>
+        /// The constructors with a ValidateMessageSeverity chain to the int constructor with the
+        /// same parameters, so both kinds fill the message in the same way.
+        /// </summary>
+        public ValidateMessage(string s, ValidateMessageSeverity severity, string treeUID)
+            : this(s, (int)severity, treeUID)
+        {
+        }
+        public ValidateMessage(string s, ValidateMessageSeverity severity, string name, string data, string treeUID, int mappingUID)
+            : this(s, (int)severity, name, data, treeUID, mappingUID)
+        {
+        }
+        public ValidateMessage(string s, ValidateMessageSeverity severity, string name, string data, string treeUID, int mappingUID, string exception)
+            : this(s, (int)severity, name, data, treeUID, mappingUID, exception)
+        {
         }
 
 
